On the page shown after a private pool is created, the share code button and the Make Your Picks button do nothing visible when the pool's details cannot be fetched, and a fetch that throws leaves the picks loading state on. Repeated taps also start overlapping requests. Both buttons should show a loading state while they work, ignore further taps until finished, and on failure show a short message under the tapped button inviting another try. That message should go when either button is next tried. If the user has left the page before the details arrive, nothing should be shared or opened.

Both buttons on this page depend on the same request. The share command and the picks command each post an async lambda to the main thread, await GetPoolDetails with the stored key, and act only when Success is non-null and true. There is no else branch in either one. When the service answers with anything else, the share tap ends with no change on screen at all, and the picks tap ends with a loading state that appears and then goes away. The user has just created a pool and is being told to invite friends, so a dead button at this point is a poor outcome.

A request that throws is worse. The lambda given to BeginInvokeOnMainThread is effectively async void, so an exception from the awaited call has nobody to catch it and would probably bring the app down. In the picks command the line that sets IsLoading back to false comes after the await with no finally around it, so it is skipped. GetPoolDetails is a network call, so I have to assume it can throw on a lost connection, even if the client turns some failures into an unsuccessful response.

There is also nothing to stop overlap. The share command never sets IsLoading, so a slow request looks like an ignored tap and invites another one; two quick taps give two requests and then two share sheets. In the picks command IsLoading is set, but the command itself does not consult it. Two taps that both succeed would each reach the code that pops the modal and pushes a picks page, so the second run pops whatever is on top by then.

The picks flow has a related timing gap. MyPoolTappedAsync is async void, so the command cannot wait for it, and loading is switched off while navigation is still under way. Leaving is another gap: if the user goes back to the lobby while the details are on their way, the lambda still runs to its end and would pop a modal that is already gone, then push picks over the lobby.

Since the two commands differ only in what they do with a fetched pool, I want one private routine, RunWithPoolDetails, that owns the whole tap: refuse it if one is in progress, turn loading on, fetch, then either run the step's own action or record the failure. Patching each lambda separately would mean writing the same try, finally and guard twice, and they have already drifted apart over IsLoading. The routine takes a Func from Pool to Task, so sharing returns a completed task and picks returns its real navigation task.

The guard is a field of its own, _isFetchingPoolDetails, rather than a check of IsLoading. IsLoading has a public setter and the page sets it to false itself, so it is a display state and can be cleared while a request is still running. The guard is set synchronously in the command, before anything is posted, so a second tap queued right behind the first already finds it true. Both flags are reset in a finally block, so even an exception from the share or navigation code leaves the page usable; that exception still propagates as it does today.

Fetching goes into FetchPoolDetailsAsync, which returns the pool on success and null otherwise. The catch sits there and nowhere wider, because I only want to treat a failed request as a failed request; a fault in the share formatter or in navigation should not be reported to the user as a pool that would not load. A response that claims success but carries no PoolDetails also ends up as null. Today that would be handed on and fail at the first use of pool.Name when sharing, so showing the message is the better result.

For the message I reuse PrivatePoolsStepsHeaderViewModel, which the page already uses for its step texts with a heading and a sub text. That way it needs no new template and no dialog service. A modal alert would be the other obvious choice, but it would take another dependency and would vanish before the retry, whereas an item directly under the button stays next to the thing to tap again. The sub text names the control to tap: the share code in one case, Make Your Picks in the other.

Which message to show is held in one field with three values: none, share or picks. A single value is enough because only one request runs at a time, and starting any new attempt clears the previous failure. SetFailedStep does nothing when the value is unchanged, and otherwise calls RefreshItems, which swaps in a fresh collection in one assignment. I prefer that to inserting into and removing from the existing group, since the group is only ever filled with Add here and I would be leaning on behaviour I have not checked.

Rebuilding has one side effect I want to avoid. RefreshItems creates a new ReferAFriendPromoViewModel each time, and that object receives an offers client, so it probably requests its content again. A failed tap and a retry would make the promo reload twice for no reason. Keeping the first instance in a field and adding it to each rebuilt group leaves it alone. The consequence is that any later call to RefreshItems also keeps that promo instance.

Take a share tap with the key AB12 and a response whose Success is null. Under the present lines the condition is false, the lambda ends, and the page looks exactly as it did. Under the new lines loading goes on, the fetch returns null, the failed step becomes share, and the items are rebuilt with "We couldn't load your Pool" and "Tap the share code to try again." below the button; then loading goes off. If the next tap returns Success true with a pool, the message goes before the request is sent and the share sheet opens with that pool.

Now take a picks tap where GetPoolDetails throws. At present IsLoading is true when the exception escapes, and the line that would clear it is never reached. With the new routine the exception becomes null, the message under the picks button appears, and the finally block sets IsLoading to false. On a successful picks tap the new order is fetch, pop, push, and only then loading off, because the navigation task is now awaited.

MyPoolTappedAsync is public, so it keeps its name, its signature and its async void nature, and simply awaits the new Task-returning OpenPicksAsync that takes over its body. For leaving, the page already calls ViewAppearing and ViewDisappearing, so these set and clear a flag that is checked once after the fetch. It starts out false, so the buttons do not depend on ViewAppearing having run first. If the user returns before the request finishes, its result counts again, and a fresh tap in that interval is still ignored.

A test should use a lobby client whose task it completes by hand and a dispatcher that runs posted actions. It should pin down one request for two quick taps on either button, IsLoading true during both kinds of request and false after success, false, null and a throw, the message placed after the tapped button only, its removal when the other button is tried, and no share or navigation once ViewDisappearing has run. It is also worth checking on a device that replacing the collection does not scroll the message out of sight.

@@ -4,9 +4,12 @@
  * back-to-lobby link. The constructor copies the pool key and success message from the selection
  * it is given, then builds the items at once through RefreshItems. Both the share button and the
  * picks button fetch the pool's details by key when tapped, and act only if the response reports
- * success. Going to picks closes the modal first, then pushes the picks page onto the inner stack.
+ * success. Otherwise a notice is shown under the tapped button until the next attempt. Only one
+ * such fetch runs at a time, and its result is dropped if the user has left the page meanwhile.
+ * Going to picks closes the modal first, then pushes the picks page onto the inner stack.
  */
 using System;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using Xamarin.Forms;
 using System.Collections.ObjectModel;
@@ -46,6 +49,20 @@
         /// </summary>
         private PrivatePoolsStepsPageViewModel.PrivatePoolSelection _poolSelection;
         private bool _isRefreshing;
+        private bool _isFetchingPoolDetails;
+        private bool _hasLeftPage;
+        /// <summary>
+        /// The step whose latest details fetch failed. RefreshItems adds a notice under its button.
+        /// </summary>
+        private PoolDetailsStep _failedStep = PoolDetailsStep.None;
+        private ReferAFriendPromoViewModel _referAFriendDisplay;
+
+        private enum PoolDetailsStep
+        {
+            None,
+            Share,
+            Picks
+        }
 
         public bool IsLoading
         {
@@ -95,18 +112,10 @@
             // The key is joined straight into the label, so a null key gives the label "Share
             // code: ".
             var stepOneButton = new OneColumnButtonViewModel("Share code: " + _currentPoolKey, new Command(() => {
-                // Posting to the main thread lets the command return at once, while the fetch and
-                // the share sheet that follows run on the UI thread.
-                Device.BeginInvokeOnMainThread(async () =>
+                RunWithPoolDetails(PoolDetailsStep.Share, pool =>
                 {
-                    var response = await _lobbyApiClient.GetPoolDetails(_currentPoolKey);
-
-                    // Success is nullable. Null and false are treated alike, and nothing is shown
-                    // to the user in either case.
-                    if (response.Success != null && response.Success.Value)
-                    {
-                        SharePool(response.PoolDetails);
-                    }
+                    SharePool(pool);
+                    return Task.CompletedTask;
                 });
             }))
             {
@@ -117,10 +126,11 @@
 
             // refer a friend promo 
             IBonusOffersApiClient bonusOffersApiClient = PoolsApp.Instance.DependencyLocator.Get<IBonusOffersApiClient>();
-            // These come from PoolsApp's locator, whereas MyPoolTappedAsync resolves its services
+            // These come from PoolsApp's locator, whereas OpenPicksAsync resolves its services
             // from ALVITIA.Gaming.App's locator.
             IAuthenticationModule authenticationModule = PoolsApp.Instance.DependencyLocator.Get<IAuthenticationModule>();
-            var referAFriendDisplay = new ReferAFriendPromoViewModel(_gamingNetworkEngine, _navigationContext, 
+            // The first promo is kept, so that showing or clearing a notice does not reload it.
+            _referAFriendDisplay = _referAFriendDisplay ?? new ReferAFriendPromoViewModel(_gamingNetworkEngine, _navigationContext, 
                 bonusOffersApiClient, authenticationModule, MarketingOfferApiClient.MarketingZones.Top);
 
             var singleLineSeparator = new SingleLineSeparatorViewModel(new Thickness(0,10,0,0),
@@ -128,7 +138,13 @@
 
             findGroup.Add(stepOneHeader);
             findGroup.Add(stepOneButton);
-            findGroup.Add(referAFriendDisplay);
+
+            if (_failedStep == PoolDetailsStep.Share)
+            {
+                findGroup.Add(CreateFailureNotice("Tap the share code to try again."));
+            }
+
+            findGroup.Add(_referAFriendDisplay);
             findGroup.Add(singleLineSeparator);
 
             var stepTwoHeader = new PrivatePoolsStepsHeaderViewModel("", "2. Make your Picks", "You can make your picks now or before your Pool starts.", false, false)
@@ -137,24 +153,7 @@
             };
 
             var stepTwoButton = new OneColumnButtonViewModel("Make Your Picks", new Command(() => {
-
-                // This is set before the fetch is queued, so the loading state covers the details
-                // request.
-                IsLoading = true;
-
-                Device.BeginInvokeOnMainThread(async () =>
-                {
-                    var response = await _lobbyApiClient.GetPoolDetails(_currentPoolKey);
-
-                    if (response.Success != null && response.Success.Value)
-                    {
-                        MyPoolTappedAsync(response.PoolDetails);
-                    }
-
-                    // This is reset whether or not the fetch succeeded. MyPoolTappedAsync is async
-                    // void and not awaited, so loading ends before its navigation completes.
-                    IsLoading = false;
-                });
+                RunWithPoolDetails(PoolDetailsStep.Picks, OpenPicksAsync);
             }))
             {
                 ViewMargin = new Thickness(40, 10, 40, 10)
@@ -164,6 +163,12 @@
 
             findGroup.Add(stepTwoHeader);
             findGroup.Add(stepTwoButton);
+
+            if (_failedStep == PoolDetailsStep.Picks)
+            {
+                findGroup.Add(CreateFailureNotice("Tap Make Your Picks to try again."));
+            }
+
             // Closes the private pools modal (the lobby is under it, as MyPoolTappedAsync expects)
             // without awaiting, so the tap handler finishes before navigation completes.
             var closeBtn = new OneColumnButtonViewModel("Back to Lobby", new Command(() => {
@@ -184,11 +189,18 @@
         }
 
         /// <summary>
-        /// Callers cannot await this method because it is async void. The picks page and its view
-        /// model are built before any navigation, so the page is ready to push as soon as the modal
-        /// closes.
+        /// Callers cannot await this method because it is async void. It only runs OpenPicksAsync.
         /// </summary>
         public async void MyPoolTappedAsync(Pool pool)
+        {
+            await OpenPicksAsync(pool);
+        }
+
+        /// <summary>
+        /// The picks page and its view model are built before any navigation, so the page is ready
+        /// to push as soon as the modal closes.
+        /// </summary>
+        private async Task OpenPicksAsync(Pool pool)
         {
             var networkEngine = ALVITIA.Gaming.App.DependencyLocator.Get<IGamingNetworkEngine>();
             var appStorage = ALVITIA.Gaming.App.DependencyLocator.Get<IAppStorage>();
@@ -203,6 +215,95 @@
             await _navigationContext.PopModalAsync();
 
             await _navigationContext.PushInnerAsync(picksPage);
+        }
+
+        /// <summary>
+        /// Fetches the pool's details for a tapped step and passes them to onFetched. A tap made
+        /// while an earlier one is still being handled is ignored.
+        /// </summary>
+        private void RunWithPoolDetails(PoolDetailsStep step, Func<Pool, Task> onFetched)
+        {
+            if (_isFetchingPoolDetails)
+            {
+                return;
+            }
+
+            // Both are set before the fetch is queued, so a second tap cannot slip in between.
+            _isFetchingPoolDetails = true;
+            IsLoading = true;
+
+            // Posting to the main thread lets the command return at once, while the fetch and
+            // whatever follows it run on the UI thread.
+            Device.BeginInvokeOnMainThread(async () =>
+            {
+                try
+                {
+                    SetFailedStep(PoolDetailsStep.None);
+
+                    var pool = await FetchPoolDetailsAsync();
+
+                    // The user went elsewhere during the fetch, so the result is no longer wanted.
+                    if (_hasLeftPage)
+                    {
+                        return;
+                    }
+
+                    if (pool == null)
+                    {
+                        SetFailedStep(step);
+                        return;
+                    }
+
+                    await onFetched(pool);
+                }
+                finally
+                {
+                    IsLoading = false;
+                    _isFetchingPoolDetails = false;
+                }
+            });
+        }
+
+        /// <summary>
+        /// Returns null when the details cannot be had, whatever the cause.
+        /// </summary>
+        private async Task<Pool> FetchPoolDetailsAsync()
+        {
+            try
+            {
+                var response = await _lobbyApiClient.GetPoolDetails(_currentPoolKey);
+
+                // Success is nullable. Null and false are treated alike.
+                if (response.Success != null && response.Success.Value)
+                {
+                    return response.PoolDetails;
+                }
+            }
+            catch (Exception)
+            {
+                // A request that throws is shown to the user like an unsuccessful response.
+            }
+
+            return null;
+        }
+
+        private void SetFailedStep(PoolDetailsStep step)
+        {
+            if (_failedStep == step)
+            {
+                return;
+            }
+
+            _failedStep = step;
+            RefreshItems();
+        }
+
+        private PrivatePoolsStepsHeaderViewModel CreateFailureNotice(string retryText)
+        {
+            return new PrivatePoolsStepsHeaderViewModel("", "We couldn't load your Pool", retryText, false, false)
+            {
+                ViewMargin = new Thickness(40, 0, 40, 10),
+            };
         }
 
         private void SharePool(Pool pool)
@@ -245,7 +346,9 @@
 
         public void ViewAppearing()
         {
-            // Only the first appearance changes the flag. Later calls leave it set to true.
+            _hasLeftPage = false;
+
+            // Only the first appearance changes _viewLoaded. Later calls leave it set to true.
             if (!_viewLoaded)
             {
                 _viewLoaded = true;
@@ -254,6 +357,8 @@
 
         public void ViewDisappearing()
         {
+            // A details fetch that is still running must not share or navigate after this.
+            _hasLeftPage = true;
         }
     }
 }
